The quotation list filters by a from date and a to date, but the last day of the range is only fully covered while the preset current month is in place. As soon as someone chooses another to date without a time of day, the search stops at midnight at the start of that day, and quotations dated later that day go missing without any hint. Both dates should count as whole days, whatever time the date fields happen to hold. The month offered on opening must stay as it is, and an empty date field must still mean no limit.

The form treats its upper date bound in two different ways. When it loads, it presets the to date to the last day of the month at 23:59:59, so whoever wrote that line clearly meant the last day to be included. Search, however, passes on whatever the editor holds through Convert.ToDateTime and does nothing about the time of day. The inclusive end is therefore a property of the preset value and not of the filter, and it is lost once the user replaces that value.

Take a user who sets both fields to 5 March 2024 to see that day's quotations, with no time in either value. The present lines send OrderDateFrom as 5 March 00:00:00 and OrderDateTo as 5 March 00:00:00. A quotation dated 5 March 14:30 lies after the upper bound and drops out; only one stamped exactly midnight could match. With whole-day bounds the pair becomes 5 March 00:00:00 and 5 March 23:59:59, and the 14:30 quotation is inside. This is easy to overlook because the grid simply shows fewer rows.

The right place for the correction is where the criteria are built, because every search passes through there whatever the source of the date. I could instead react to changes in the editor and rewrite its value, but that would alter a field while the user is working in it and would still depend on every route being caught. Normalising a copy on the way into the criterion leaves the editors alone. The criterion names stay the same and the values are still DateTime, so QuotationMode.Search receives the same kind of arguments as before.

For the end of the day I keep 23:59:59, the value the preset already uses, and do not invent a finer limit. Sending the next midnight would only be right with a strict comparison, and the search probably compares inclusively, given how the preset is written; that is worth checking. I also set the time on the day itself instead of stepping forward a day and back a second. The two agree for ordinary dates, but stepping forward from 31 December 9999 would throw, whereas setting the time does not.

The lower bound deserves the same treatment, though it fails less often. The preset from date is midnight, but a value that carries a time, say 5 March 09:15, currently excludes everything earlier that morning. Reducing it to its date makes both ends follow one rule. The consequence is that a time of day in either field no longer narrows the search. For a filter expressed in days that is what I want, but I should confirm that the editors are not set up to invite entering a time.

The load handler should use the same end-of-day rule, so that 23:59:59 is defined once. Computing the first of the month, adding a month and subtracting a day gives the last day, and the rule then supplies the time. In February 2024 the present expression gives 29 February 23:59:59, and so does the new one. The first search on opening therefore covers exactly the same range as today. The comment there explains the subtraction of a second, so it has to be reworded along with the code.

Empty fields need no new handling. The existing check on the editor value appended to an empty string still decides whether a criterion is added at all, and the conversion only happens inside that branch. The list is opened from the sales order form for single selection and from the main form for general use, and both keep the constructor they call and the same opening range.

A test should pin down a quotation dated in the afternoon of the chosen to date, with that field set to a bare date, and expect it in the grid. A second should give the from field a time later than a quotation on the same day and expect that row too. A quotation on the following day at midnight must stay out. It is also worth checking that clearing both fields lifts the date limits and that the preset to date still ends at 23:59:59 on the last day of the month.

@@ -3,6 +3,7 @@
  * QuotationDocForm windows to create or edit the selected one. The Load handler presets the
  * current month as the date range and runs the first search. Search turns each filled-in filter
  * into a name/value pair for QuotationMode.Search and binds the returned table to the grid.
+ * Both ends of the date range count as whole days, whatever time of day the editors hold.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,11 @@
         {
             _PartyLookUpEdit.DataBind();
             // On the 17th of a month, AddDays(-16) gives the 1st at midnight. Adding a month and
-            // then subtracting a second gives the last day of the month at 23:59:59.
-            _FromDateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            _ToDateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddSeconds(-1);
+            // then subtracting a day gives the last day of the month, which EndOfDay takes to
+            // 23:59:59.
+            DateTime firstDay = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            _FromDateEdit.EditValue = firstDay;
+            _ToDateEdit.EditValue = EndOfDay(firstDay.AddMonths(1).AddDays(-1));
             Search();
             gridView1.BestFitColumns();
         }
@@ -75,6 +78,20 @@
         protected override void RefreshLookupData()
         {
             _PartyLookUpEdit.DataBind();
+        }
+
+        // Midnight at the start of the day that value falls on: the lower bound of the date range.
+        private static DateTime StartOfDay(DateTime value)
+        {
+            return value.Date;
+        }
+
+        // 23:59:59 on the day that value falls on: the upper bound of the date range. The time is
+        // set on the day itself, because stepping back from the next midnight would overflow on
+        // the last date that DateTime can hold.
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return value.Date.Add(new TimeSpan(23, 59, 59));
         }
 
         protected override void Search()
@@ -92,11 +109,15 @@
             }
             if (_FromDateEdit.EditValue + "" != "")
             {
-                list.Add(new object[] { "OrderDateFrom", Convert.ToDateTime(_FromDateEdit.EditValue) });
+                DateTime fromDate = Convert.ToDateTime(_FromDateEdit.EditValue);
+                list.Add(new object[] { "OrderDateFrom", StartOfDay(fromDate) });
             }
+            // A date chosen without a time is midnight, which would cut off the rest of that day,
+            // so the bound is moved to the end of the day here and not only in the preset.
             if (_ToDateEdit.EditValue + "" != "")
             {
-                list.Add(new object[] { "OrderDateTo", Convert.ToDateTime(_ToDateEdit.EditValue) });
+                DateTime toDate = Convert.ToDateTime(_ToDateEdit.EditValue);
+                list.Add(new object[] { "OrderDateTo", EndOfDay(toDate) });
             }
             // An indeterminate check box means either approval state. Checked or unchecked filters
             // on that state.
